FTriggerManager.Update is meant to run triggers only while the world is active and the controlling player is on turn, but it tests that only once, on entry. If a trigger ends the turn, deactivates the world or puts another world in its place, the remaining triggers in that call are still updated and invoked, so effects can land outside the player's turn or in the wrong world. Once any of that happens, no further trigger should be updated or invoked in that call. Triggers that have already run must still be filed by their new state.

Update opens with two guards. It returns when FApp.World is null or not Active, and it returns again when ControlPlayer.OnTurn is false. After that, neither condition is looked at again for the rest of the call. The header comment states the rule more strongly than the code enforces it, since it says the work happens only while the world is active and the controlling player is on turn.

The gap matters because the work being guarded is the very thing that can change the answer. Update calls Update on every active trigger and then Invoke on waiting ones. I have not checked every kind of trigger, but a trigger exists to do something to the game, so ending the turn, closing the level or loading another one are probably within reach of some of them. The entry guard describes the state before any of that has happened.

Take two waiting triggers, A and then B, neither Exclusive, both answering true from CanInvoke, with no active triggers. The world is active and OnTurn is true, so the call goes ahead. Suppose A completes at once and its Invoke sets OnTurn to false. Under the present lines A is moved out of the waiting list, the index steps back, and the loop comes round to B. CanInvoke says yes and B is invoked off turn. Had Update been called a moment later, the entry guard would have stopped B.

Under the new lines the scan asks again before it looks at B. OnTurn is false, so the scan ends and B stays where it is in the waiting list. B is tried in a later call, once the player is back on turn. A is still filed as complete, because the question is asked at the top of the loop and not between the invocation and the filing.

The active triggers have the same hole. With two of them, C and D, where C's Update deactivates the world, the present loop goes straight on to update D. Under the new lines D is not updated in that call, and neither is any waiting trigger invoked, because the scan puts the same question before its first candidate. One condition therefore covers both halves of the work, whichever half caused the change.

The filing pass between those two halves is different, and I want it to run regardless. It only looks at the state a trigger has already reached and moves it to the matching list; it starts nothing. If I returned from Update as soon as C ended the turn, a C that had just finished would sit in the active list until the next turn, and be updated once more before anyone noticed. So stopping early applies to updating and invoking, never to filing.

That is why I split Update into its three steps. With everything in one body, the early exit from the first loop would have to be a break, the exit from the scan another, and the reason the middle must not exit would be easy to lose. As separate methods, UpdateActiveTriggers and InvokeWaitingTriggers can simply return, and FileActiveTriggers takes no world at all, which says plainly that it does not depend on one. It returns whether an Exclusive trigger is still active, so Update keeps the existing rule that such a trigger blocks the scan.

The condition itself moves into CanRun, so that the entry guard and the two loops cannot drift apart. It keeps the order of the present guards: null world first, then Active, and OnTurn last, so ControlPlayer is still not touched when there is no active world. For a call that starts off turn or with no world, the outcome is what it is today, an immediate return with nothing updated, filed or invoked.

There is one more case that repeating the two guards would miss. FWorld creates its own manager through CreateFromXml, so a set of triggers belongs to one world. If a trigger replaces FApp.World during the call, the new world may well be active with its player on turn, and a plain repeat of the guards would let the old triggers go on acting on it. Update therefore holds the world it started with, and CanRun also requires that FApp.World is still the same object.

I hold that world as an object and compare with ReferenceEquals, because identity is all I need from it; every property is still read from FApp.World. I do not compare the current world's Triggers with this manager instead, although that looks tempting. The tests build a manager directly from XML and call Update on it, and such a manager probably is not the one the world holds, so an ownership test could stop it from running at all.

Another option is to remember where the scan stopped and resume there next time. I do not want that. A trigger skipped in the scan keeps its place in the waiting list, and a later call starts from the front again, as every call does now. The cost is that an active trigger which ended the turn on every single update would hold back those behind it. That would be an odd trigger, and letting the others run off turn is not a better answer to it.

The Exclusive rules stay as they are. One that is still active after filing prevents the scan, and one that becomes active during the scan ends it. The old comment above the first rule speaks of not allowing unique triggers to activate, while the return beneath it holds back every waiting trigger. I word it to match what the code does when it moves into Update, and leave the behaviour alone.

Two other comments need care. The one on triggers that go inactive says they can be invoked again later in the same call, which is now true only if the turn is still running, so it has to say so. The one in the scan should mention that a trigger which has just ended the turn is filed all the same, since that is the property somebody could break by moving the check. The header needs the stronger promise spelled out as well.

A test should pin down the A and B case first: after one Update, A is complete and B has not been invoked, and after the turn comes back a second Update invokes B. A second test wants an active trigger that completes and ends the turn in the same update, checking that it is filed as complete and that no waiting trigger starts. A third swaps FApp.World for another active world and expects the scan to stop. The existing checks that Gift and Fours are complete after Update should hold, provided neither trigger ends the turn, which is still to be confirmed.

@@ -2,7 +2,9 @@
  * Loads triggers from XML and moves each one between three lists as it runs: waiting to be
  * invoked, active, and complete. Update first updates the active triggers and files each by its
  * new state, then tries to invoke waiting ones. It does this only while the world is active and
- * the controlling player is on turn. A still-active Exclusive trigger blocks any new invocation,
+ * the controlling player is on turn. A trigger can itself end the turn, deactivate the world or
+ * replace it, so this is checked again before each trigger is updated or invoked; filing always
+ * runs to the end. A still-active Exclusive trigger blocks any new invocation,
  * and one that becomes active stops the scan. Initialize must run before anything else because the
  * lists are only created there.
  */
@@ -109,23 +111,52 @@
         return true;
     }
 
+    /// <summary>
+    /// Updates the active triggers, files each by its new state, then invokes waiting ones. Once a
+    /// trigger ends the turn, deactivates the world or replaces it, no other trigger is updated or
+    /// invoked in the same call.
+    /// </summary>
     public void Update(float deltaTime)
     {
-        if (FApp.World == null || !FApp.World.Active)
+        // Held for the whole call, so that a trigger replacing the world is noticed.
+        object world = FApp.World;
+
+        if (!CanRun(world))
         {
             return;
         }
 
-        if (!FApp.World.ControlPlayer.OnTurn)
+        UpdateActiveTriggers(world);
+
+        // don't allow any waiting trigger to activate if there is already a unique one going
+        if (FileActiveTriggers())
         {
             return;
         }
 
+        InvokeWaitingTriggers(world);
+    }
+
+    protected void UpdateActiveTriggers(object world)
+    {
         for (int x = 0; x < mActiveTriggers.Count; x++)
         {
+            // The triggers not reached are left for a later call.
+            if (!CanRun(world))
+            {
+                return;
+            }
+
             mActiveTriggers[x].Update();
         }
-
+    }
+
+    /// <summary>
+    /// Moves each active trigger to the list that fits its state and returns whether an Exclusive
+    /// one is still active. It starts nothing, so it runs even when the turn has just ended.
+    /// </summary>
+    protected bool FileActiveTriggers()
+    {
         bool exclusiveActive = false;
 
         for (int x = 0; x < mActiveTriggers.Count; x++)
@@ -142,7 +173,7 @@
             else if (!t.Active)
             {
                 // An active trigger that went inactive returns to the waiting list and can be
-                // invoked again later in this same call.
+                // invoked again later in this same call, provided the turn is still running.
                 mActiveTriggers.RemoveAt(x);
                 x--;
                 mTriggers.Add(t);
@@ -153,14 +184,23 @@
             }
         }
 
-        // don't allow any unique triggers to activate if there is already a unique one going
-        if (exclusiveActive)
-        {
-            return;
-        }
-
+        return exclusiveActive;
+    }
+
+    /// <summary>
+    /// Invokes waiting triggers in list order. Stops when an Exclusive one becomes active or when
+    /// triggers may no longer run.
+    /// </summary>
+    protected void InvokeWaitingTriggers(object world)
+    {
         for (int x = 0; x < mTriggers.Count; x++)
         {
+            // An updated or invoked trigger may have ended the turn or closed the world.
+            if (!CanRun(world))
+            {
+                return;
+            }
+
             FTrigger t = mTriggers[x];
 
             if (!t.CanInvoke())
@@ -174,7 +214,8 @@
             }
 
             // A trigger that invokes but ends neither complete nor active stays in the waiting
-            // list.
+            // list. One that has just ended the turn is still filed here; the check at the top of
+            // the loop then stops the scan.
             if (t.Complete)
             {
                 mTriggers.RemoveAt(x);
@@ -194,4 +235,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// True while the given world is still the current one, is active and has its controlling
+    /// player on turn.
+    /// </summary>
+    protected static bool CanRun(object world)
+    {
+        if (FApp.World == null || !FApp.World.Active)
+        {
+            return false;
+        }
+
+        // These triggers must not go on acting on a world that took the place of the first one.
+        if (!ReferenceEquals(FApp.World, world))
+        {
+            return false;
+        }
+
+        return FApp.World.ControlPlayer.OnTurn;
+    }
 }
